The range checks for calls between two numbers and bills between two account sets use one bound at a time and always find something. Ranges closed on both sides, ranges matching nothing, and ranges whose start exceeds their end should be pinned too, so a filter mistake there cannot pass unnoticed.

The phone test narrows a pair of numbers only by a start of Day+1h with a null end, and checks a count of two. The bank test sets a highest amount of 990 or an end of Day+1h, with the other three bounds null each time. A filter that ignores the phone end date, lets one bound override the other, or swaps a reversed pair would get through these checks. The empty results pinned nearby come from numbers that never called each other and from an empty account list, which is a different situation from a range that matches nothing.

I extend the two existing tests instead of writing new ones, because the rows they import already give known answers. The calls stand at Day, Day+2h and Day+1d. With a start of Day+1h and an end of Day+3h, only the call at Day+2h should come back; the present start-only check returns two calls and says nothing about the end. Likewise, a lowest amount of 100 with a highest of 990 should leave only 950 out of 1000, 950 and 50, while the present highest-only check leaves both 950 and 50.

For input that cannot match, I expect an empty list, not null and not an exception. Amounts from 960 to 990 fall between two bills. A lowest of 990 with a highest of 100 is reversed on purpose: if the service swapped the two, the 950 bill would appear and the check would fail. The reversed phone range works the same way, since swapping it would cover all three calls. That the service returns an empty list here is probable from its plain filtering, but it still has to be confirmed by running the tests.

I keep every bound away from the exact time or amount of a row, so the new checks do not settle whether bounds are inclusive. The bank start date is midnight of the following day, so it holds whether or not the service compares the time part. These checks only read, and every present assertion stays as it is.

@@ -161,6 +161,14 @@
                 // A start of Day+1h drops the call at Day and leaves the ones at Day+2h and
                 // Day+1d.
                 Assert.Equal(2, service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneA, PhoneB, Day.AddHours(1), null).Count);
+                // An end of Day+3h drops the call at Day+1d; with the start as well, only Day+2h
+                // is left.
+                Assert.Equal(new[] { Day, Day.AddHours(2) }, service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneA, PhoneB, null, Day.AddHours(3)).Select(t => t.CallDate.Value));
+                Assert.Equal(new[] { Day.AddHours(2) }, service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneA, PhoneB, Day.AddHours(1), Day.AddHours(3)).Select(t => t.CallDate.Value));
+                // A range between two calls holds none, and neither does one whose start is later
+                // than its end; swapped, the second would hold all three.
+                Assert.Empty(service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneA, PhoneB, Day.AddHours(3), Day.AddHours(4)));
+                Assert.Empty(service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneA, PhoneB, Day.AddDays(1).AddHours(1), Day.AddHours(-1)));
                 // PhoneB and PhoneC never called each other, so the list is empty, not null.
                 Assert.Empty(service.GetPhoneDetailsListByPhoneMapping(taskId, PhoneB, PhoneC, null, null));
 
@@ -211,6 +219,15 @@
                 Assert.Equal(new[] { 950d, 50d }, service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, null, null, null, 990m).Select(t => t.TradeMoney));
                 // An end date of Day+1h drops the bill at Day+1d, leaving two.
                 Assert.Equal(2, service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, null, Day.AddHours(1), null, null).Count);
+                // A start at the next day's midnight leaves only the 50 bill at Day+1d.
+                Assert.Equal(new[] { 50d }, service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, Day.Date.AddDays(1), null, null, null).Select(t => t.TradeMoney));
+                // Amounts from 100 to 990 drop both the 50 and the 1000 bill.
+                Assert.Equal(new[] { 950d }, service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, null, null, 100m, 990m).Select(t => t.TradeMoney));
+                // No bill lies between 960 and 990, and a lowest amount above the highest matches
+                // nothing; swapped, the second range would hold the 950 bill. Both lists are
+                // empty, not null.
+                Assert.Empty(service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, null, null, 960m, 990m));
+                Assert.Empty(service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, two, null, null, 990m, 100m));
                 // An empty second side yields null rather than an empty list.
                 Assert.Null(service.GetBankCardDetailsListByPersonBankCardRelation(taskId, one, new List<string>(), null, null, null, null));
 
